The transaction start/detach request treats the application value as optional in one place and mandatory in the rest. Passing no value writes a null marker for it, but the call then fails with a null reference at the very end, when most of the request has already been written. Reading a reply without somewhere to put the returned value fails too, partway through the block. Callers with no application value should be able to send the request without one, and read the reply without collecting one. Callers that pass a value must see no difference in bytes or results.

The application value is half optional today. When marshal reaches its pointer marker, it tests applicationValue for null and writes marshalNULLPTR() in that case, so the layout already has a way of saying that no value comes with the request. The last statement of the same method ignores that and evaluates applicationValue[0] unconditionally. A null argument therefore gets a correct marker and then a NullReferenceException.

The point of failure matters as much as the failure. By the time the exception is raised, the operation, flags, timeout, all three markers and the xid bytes have gone to the marshaling engine. The caller gets an exception that looks like a plain argument mistake, while the engine has taken a request that is complete except for its tail. Whether those bytes have left the process depends on the engine's buffering, which I do not rely on here; either way it is a poor state to leave behind.

The reply side has the same gap. In the code-8 case the value is assigned straight into applicationValue[0]. C# evaluates the right-hand side before the store, so with a null array the four-byte value is consumed and then the store fails, leaving the length and the buffer bytes unread. Fixing only marshal would let a caller send a request whose reply it could not read without inventing an array, so both halves need to change together.

On the sending side I follow the pattern the class already uses for the transaction context, where sendTransactionContext records the decision at the marker and governs the trailing data. A sendApplicationValue field does the same job: it is set in the two branches that write the marker and consulted where the tail is written. Testing the argument for null a second time would also work. I prefer the recorded flag because it states outright that the marker and the tail are one decision, and a later change to the condition then only has to be made once.

One alternative is to write a zero when no value is supplied. I reject it because the marker would say null while data followed it, and a peer that honours the marker would take the extra field as the start of something else. Another is to refuse null up front with an SQLException, but that would make the existing null branch pointless and still force callers to build a dummy array. Leaving out the value after a null marker is the reading that agrees with what the marker code already does. I infer this from the layout, so it still has to be checked against a live server before any caller depends on it.

Take operation 1 with a null context, a 16-byte xid and an applicationValue holding 7. Under the present lines the application marker is a pointer marker, two more pointer markers follow, and the tail is the 16 xid bytes and then 7. The new lines produce exactly that sequence. With applicationValue null, the present lines write a null marker, the two pointer markers and the 16 bytes, and then throw. The new lines write the same things and return normally, with the xid bytes as the end of the tail.

For the reply, suppose a code-8 block carries the value 7, a length of 3 and three bytes. Given an array, both forms store 7 in element zero and keep the three bytes in buffer. Given null, the present code fails after reading 7, with the length and three bytes still waiting. The new code reads 7 into a local, skips the store, then reads the length and the bytes as usual. Reading the value regardless is essential: skipping the read would make the next call interpret the value as a length.

The two arguments stay independent. The two markers after the application value's marker are written in every case, so I see no reason to tie what receive stores to what marshal sent. A caller may pass null when sending and an array when receiving, and any returned value lands in that array. For the same reason receive looks only at its own argument and not at the new flag. An empty array is a different matter: it still counts as a supplied value and still fails on index zero, which I leave alone because it is a malformed argument and not an omitted one.

T4CXAResource passes an array for both the start and the detach request, and hands the same one to receive, so its requests and results do not change. The signatures stay as they are. The comments do need attention, since the class description says receive fills applicationValue[0] without qualification and the constructor comment speaks of a single flag.

A test should record the engine calls for the same request with and without an application value, and pin down that they differ only in that marker and the final value. It should also use one instance for a request without a value and then one with a value, to show that the flag follows the latest request. On the reply side, it should feed a code-8 block to receive with null and check that the returned bytes are intact, which proves that the value was consumed and not skipped.

@@ -2,9 +2,12 @@
  * Encodes a transaction request that accepts only operation 1 or 2, and decodes a reply that can
  * carry an application value and a byte buffer. marshal records in sendTransactionContext whether
  * the context bytes are appended, which ties the context pointer marker to the trailing data.
- * receive follows marshal on the same engine; it fills applicationValue[0] and returns the
- * received bytes. The layout resembles T4CTTIOtxen's, but it writes flags before timeout and adds
- * three pointer markers and a trailing application value.
+ * receive follows marshal on the same engine; it fills applicationValue[0] when it is given an
+ * array, and returns the received bytes. The layout resembles T4CTTIOtxen's, but it writes flags
+ * before timeout and adds three pointer markers and an optional trailing application value.
+ * Passing null leaves the application value out: marshal then writes a null marker and no value,
+ * and receive reads past the returned value without storing it. The two arguments are independent,
+ * so a caller can send no value and still collect one from the reply.
  */
 namespace oracle.jdbc.driver
 {
@@ -14,12 +17,18 @@
 
     internal sealed partial class T4CTTIOtxse : T4CTTIfun
     {
+        // Records whether the latest request carries an application value. It ties the application
+        // value's pointer marker to the trailing data, as sendTransactionContext does for the
+        // context.
+        private bool sendApplicationValue;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal T4CTTIOtxse(T4CMAREngine marshalingEngine, T4CTTIoer errorHandler, T4CConnection connection) : base(3, 0, 0x67)
         {
-            // The constructor sets this, and so does each marshal call that passes the operation
-            // check, so it reflects the latest request.
+            // The constructor clears both flags, and each marshal call that passes its argument
+            // checks sets them again, so they reflect the latest request.
             this.sendTransactionContext = false;
+            this.sendApplicationValue = false;
             this.oer = errorHandler;
             this.setMarshalingEngine(marshalingEngine);
             this.connection = connection;
@@ -85,14 +94,17 @@
             // swapping these writes changes what each value means.
             this.meg.marshalUB4(flags);
             this.meg.marshalUWORD(timeout);
-            // This is the pointer marker for the application value. It is followed by two markers
-            // that are written in every case.
+            // This is the pointer marker for the application value, and sendApplicationValue keeps
+            // the trailing data in step with it. It is followed by two markers that are written in
+            // every case, with or without an application value.
             if (applicationValue == null)
             {
+                this.sendApplicationValue = false;
                 this.meg.marshalNULLPTR();
             }
             else
             {
+                this.sendApplicationValue = true;
                 this.meg.marshalPTR();
             }
             this.meg.marshalPTR();
@@ -107,10 +119,16 @@
             }
             // The application value goes last, after the variable-length data. For example, with
             // operation 1 and a 16-byte xid, the tail is the 16 xid bytes followed by
-            // applicationValue[0].
-            this.meg.marshalUB4(applicationValue[0]);
+            // applicationValue[0]. Without an application value the tail ends at the xid bytes,
+            // which matches the null marker written above.
+            if (this.sendApplicationValue)
+            {
+                this.meg.marshalUB4(applicationValue[0]);
+            }
         }
 
+        // Pass null when the returned application value is not wanted. This does not depend on
+        // whether the request carried one.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] receive(int[] applicationValue)
         {
@@ -134,8 +152,14 @@
 
                         // Code 8 gives the application value, then a 2-byte length, then that many
                         // bytes, which become the returned buffer. A later code 8 replaces both.
+                        // The value is read even when there is no array to store it in, because
+                        // the length and the bytes come after it.
                         case 8:
-                            applicationValue[0] = (int) this.meg.unmarshalUB4();
+                            int returnedValue = (int) this.meg.unmarshalUB4();
+                            if (!(applicationValue == null))
+                            {
+                                applicationValue[0] = returnedValue;
+                            }
                             int length = this.meg.unmarshalUB2();
                             buffer = this.meg.unmarshalNBytes(length);
                             break;
